Reading the Agent's answers is the path every invoice, document and taxpayer call passes through, and it will likely be tuned for speed. Real answers are large: an invoice carries its PDF base64-encoded, and a failing proxy can return a long page. Today the tests only use tiny bodies, such as a five-byte PDF and a 500-character page, so a faster reader that cut, shifted or reused part of a large payload, or copied a whole page into its error text, would still pass. Cover large answers so the reading path can be optimised safely.

The test class feeds XmlResponseHandler canned answers through the Answer helper, which puts a body and headers on a real HttpResponseMessage and returns the headers the handler read together with the raw body bytes. The main theory then calls ReadInvoice, ReadDocument or ReadTaxpayer and reduces the result to a tuple through Read. Every body in it is small. The only PDF is "JVBERi0=", which decodes to the five bytes of "%PDF-", and the only unreadable page is Html, 500 characters long.

That leaves the hot path untested on the inputs where a speed-up is likely to change behaviour. The obvious ways to make the reader cheaper are to stream the body, to pool or reuse buffers, to cache parsing state in the handler, or to decode base64 in chunks. Each of these works on a five-byte PDF and fails only when the payload is long enough to cross a buffer or chunk boundary. Reuse also fails only on a second reading. The test class builds a _handler field, but xUnit creates a new instance of the class for every row, so each row reads through a handler of its own. So the cases I want use a payload of real size and read it more than once with the same handler.

For the PDF I build a byte array of 768 * 1024 = 786432 bytes. It starts with the "%PDF-" signature and continues with i % 251. I pick a prime, not 256, so the pattern drifts against base64's three-byte groups and against any power-of-two buffer size. A chunk that is dropped, doubled or shifted then produces different bytes at that spot rather than a repeat of the same values. 786432 is divisible by 3, so Convert.ToBase64String gives exactly 1048576 characters with no padding. The invoice body is about a megabyte of XML. I generate the array once in a static field through a small private helper, so the cost is paid once per test run and not per case.

The comparison must be exact and must not depend on xUnit rendering a diff of a megabyte array. I check the length first, so a truncation shows as a plain number, and then compare with SequenceEqual, which needs a using for System.Linq. Assert.Equal on the arrays would also work, but on failure it tries to format the collections. A plain boolean with a short message is the cleaner choice here.

The same fact pins success as well. The tuple (true, null, None, "E-4") follows the first row of the theory, where a successful invoice has no error code and kind None. I also send the header szlahu_szamlaszam=E-4, so the body and the headers agree. This case is about the payload, not the precedence rules the theory already covers.

To catch state kept between readings, I call ReadInvoice twice on the same headers and bytes and run the same assertions on both results. If a pooled buffer were handed back while the first response still pointed into it, or a cached decoder kept its position, the second reading would differ. One handler and two readings is the smallest setup that exposes that.

The second weakness is the error text for unreadable answers. The theory shows that a 500-character page gives "Unexpected Agent answer: '" plus Html.Substring(0, 200) plus "...'". With a page barely longer than the limit, that does not tell apart a reader that cuts at 200 characters after decoding the whole page from one that does the cheap thing. It also does not catch a change that lets the text grow with the page. A megabyte page makes the requirement concrete: the message must be the same 200 characters and "..." whatever the page's size.

I add LargeHtml next to Html: "<html><body>", a million 'y' characters, and "</body></html>". That is 1000026 characters. Its first 200 characters are the twelve characters of "<html><body>" followed by 188 'y's. The expected text for it is "Unexpected Agent answer: '" + LargeHtml.Substring(0, 200) + "...'". Under the current short page the same rule gives the tag and 188 'x's. The new case is the same rule at two thousand times the length.

I run this theory for invoice and document, both with no headers. The invoice row with "html" and empty headers already expects Unknown with no code, so that part is established. For documents, the existing row pairs the page with a code 1 header and gets Transient from it. Without headers the handler probably falls back to Unknown the same way the invoice reader does. That still has to be confirmed when the test first runs. I leave taxpayers out, because no row shows what ReadTaxpayer says about an HTML page, and I do not want to pin a text nobody has stated.

I pass LargeHtml straight to Answer and do not go through Body. Body passes an invoice or document body that is neither "html" nor prefixed through unchanged, so it would add nothing here. Adding another marker to Body would mean changing a helper the main theory relies on for its short forms. A direct argument is simpler and leaves the existing rows untouched.

I considered adding these as rows of the main theory. The success lambda there turns the whole PDF into ASCII text and compares strings, which for 786432 bytes would build a large string and give unreadable failure output. InlineData also cannot hold a computed payload. Separate tests keep the theory as the table of small, readable cases and put the size concerns in their own place.

Nothing in the existing assertions changes. The theory rows, the header fact and the two classification tables stay as they are. The new fields and the helper are private and static, and no other file refers to them. The comment at the top of the file lists what the class checks, so it gains a sentence about large answers and stays true.

As examples: an invoice answer with the 1048576-character pdf element should give a Pdf of length 786432 on both readings. Its byte at index 5 is 5 and its byte at index 251 is 0, and a reader that lost one three-byte group anywhere would fail the length check. A document answer of the megabyte page with no headers should give (false, null, Unknown) and a message of exactly 26 + 200 + 4 = 230 characters. A reader that kept the whole page in the text would produce a message of about a million characters.

@@ -4,11 +4,13 @@
  * headers on a real HttpResponseMessage, lets the handler read the headers, and returns them with
  * the raw body. Body expands the rows' short forms into full XML. ReadInvoice, ReadDocument and
  * ReadTaxpayer combine headers and body into an AgentResponse, which Read reduces to one tuple of
- * success, code, kind and text.
+ * success, code, kind and text. Large answers, a megabyte page and a PDF of 768 KB, check that the
+ * reading keeps every byte, gives the same result on a second reading and bounds the error text.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Tests
 {
     using System;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -27,6 +29,15 @@
     {
         /// <summary>A page of 500 characters, as a proxy or a server error would answer.</summary>
         private static readonly string Html = "<html><body>" + new string('x', 475) + "</body></html>";
+
+        /// <summary>A page of a million characters and more, as a maintenance page with inlined assets might answer.</summary>
+        private static readonly string LargeHtml = "<html><body>" + new string('y', 1000000) + "</body></html>";
+
+        /// <summary>
+        /// A PDF of 768 KB, a megabyte once base64-encoded, built once for every test that needs a
+        /// payload of real size.
+        /// </summary>
+        private static readonly byte[] LargePdf = Pdf(768 * 1024);
 
         /// <summary>
         /// The handler uses the same serializer as the requests and an ErrorHandler like the one
@@ -82,6 +93,23 @@
                 Assert.Equal(text, read);
         }
 
+        [Theory]
+        [InlineData("invoice")]
+        [InlineData("document")]
+        public void Large_unreadable_answer_shows_only_the_start_of_the_page(string call)
+        {
+            // A page of a million characters gives the same 200 characters and "..." as the short
+            // page, so the error text stays the same size however much a proxy or server sends.
+            var (h, b) = Answer(LargeHtml, "");
+
+            var (isSuccess, errorCode, errorKind, read) = call == "invoice"
+                ? Read(_handler.ReadInvoice(h, b), x => x.InvoiceNumber)
+                : Read(_handler.ReadDocument(h, b), x => x.Header.InvoiceNumber);
+
+            Assert.Equal((false, (int?)null, AgentErrorKind.Unknown), (isSuccess, errorCode, errorKind));
+            Assert.Equal("Unexpected Agent answer: '" + LargeHtml.Substring(0, 200) + "...'", read);
+        }
+
         [Fact]
         public void Headers_are_trimmed_decoded_and_parsed_invariantly()
         {
@@ -127,6 +155,26 @@
             // problem, 400 an invalid request, and a status outside the table such as 302 is
             // Unknown.
             Assert.Equal((AgentErrorKind)kind, new ErrorHandler().ClassifyHttpFailure((HttpStatusCode?)status));
+        }
+
+        [Fact]
+        public void Large_pdf_is_read_whole_and_alike_on_every_reading()
+        {
+            // An invoice answer carries its PDF base64-encoded in the body; at 768 KB the encoded
+            // text is 1048576 characters. Both readings through the one handler give every byte, so
+            // a reader that streams, pools buffers or keeps state between answers cannot cut,
+            // shift or reuse part of the payload unnoticed.
+            var (h, b) = Answer(Body("invoice", "valasz:<sikeres>true</sikeres><szamlaszam>E-4</szamlaszam><pdf>" +
+                Convert.ToBase64String(LargePdf) + "</pdf>"), "szlahu_szamlaszam=E-4");
+
+            foreach (var response in new[] { _handler.ReadInvoice(h, b), _handler.ReadInvoice(h, b) })
+            {
+                Assert.Equal((true, (int?)null, AgentErrorKind.None, "E-4"),
+                    (response.IsSuccess, response.ErrorCode, response.ErrorKind, response.Body.InvoiceNumber));
+                // The length first, so a truncation shows as a number rather than a megabyte diff.
+                Assert.Equal(LargePdf.Length, response.Body.Pdf.Length);
+                Assert.True(LargePdf.SequenceEqual(response.Body.Pdf), "The PDF differs from the one sent.");
+            }
         }
 
         /// <summary>
@@ -185,5 +233,20 @@
                   "\"><c:result>" + body + "</c:result><taxpayerValidity>true</taxpayerValidity>" +
                   "<taxpayerData><taxpayerName>Teszt Kft.</taxpayerName></taxpayerData></QueryTaxpayerResponse>";
         }
+
+        /// <summary>
+        /// A PDF of the given length: the %PDF- signature, then bytes counting modulo 251. The prime
+        /// makes the pattern drift against base64's three-byte groups and power-of-two buffers, so a
+        /// dropped, doubled or shifted chunk changes the bytes where it happens.
+        /// </summary>
+        private static byte[] Pdf(int length)
+        {
+            var pdf = new byte[length];
+            var signature = Encoding.ASCII.GetBytes("%PDF-");
+            Array.Copy(signature, pdf, signature.Length);
+            for (var i = signature.Length; i < length; i++)
+                pdf[i] = (byte)(i % 251);
+            return pdf;
+        }
     }
 }
